The log tests only cover the ordinary paths, and the edge cases are left unchecked. Nothing shows that a log one entry short of the 800-line cut keeps every line in order. Nothing covers a cut made while the clipboard is empty. Nothing checks that an error line is appended to a day file that already holds lines. The error-log test can also fail for no real reason if it runs across midnight, because it takes the date before writing and may then look in the wrong day file. Cover these edges and make the day-file checks safe against a date change.

The on-screen log tests fill DebugDfn.textBox_Msg through DebugDfn.AddLogText and read the result back from the RichTextBox. The cut test writes 799 entries and asserts 800 lines, which holds because every entry ends with a newline and leaves a trailing empty line. It then adds one more entry and checks that roughly half the text is gone, that "--行799" sits just above the trailing empty line, that the caret is at the end, and that the text the test put on the clipboard is still there. The error-log test points DebugDfn.StrDebugSavePath at a temp folder, writes two error lines and one other line, and reads the day files back with ReadShared.

The first gap is the boundary just below the cut. The only check on the 799-entry state is that there are 800 lines. That count would still pass if the oldest entry had been dropped and a blank line had taken its place, or if the lines came out of order. I want a case that writes the same 799 entries and pins the exact content. Lines[0] should end with "--行0", Lines[798] should end with "--行798", and Lines[799] should be the empty string. Those three checks follow from the existing comment about the trailing empty line and the per-entry "--" separator seen in the first test, so I am not assuming anything new about AddLogText.

The second gap is the clipboard. The existing cut test fills the clipboard with "剪贴板" before the cut and checks that it survives. That suggests the trimming probably passes through the clipboard and puts the old content back afterwards. The edge that case leaves open is an empty clipboard. A restore step that only handles existing text might leave the cut log text on the clipboard, or fail outright. I add a case that clears the clipboard, writes 800 entries so the cut happens on the last one, and asserts that the cut took place (the same 390 to 420 line range as the existing test) and that Clipboard.ContainsText() is false afterwards. Keeping the range assertion makes the test prove the cut actually ran. Without it, an empty clipboard could pass simply because nothing was trimmed.

The third issue is a flaw in the error-log test itself. It computes date once, before the three writes. The logger names each file by its own clock at the moment of writing. If midnight falls between taking date and the last write, the test reads a file that does not exist or holds only some of the lines, and it fails even though the logger is correct. Such a failure is rare, but it would be baffling. I prefer to handle it in the test rather than add a fixed sleep or a time-of-day skip.

I handle it with a small helper in the test class. It reads the date, sets StrDebugSavePath, runs the writes, and reads the date again. If the two match, it returns the date. If they differ, it tries again under a fresh name, because a rerun under the same name could append to a half-filled file of the new day and break the line counts. The name carries the attempt number, so the first attempt uses "Log0" and a retry uses "Log1". I considered a fresh subfolder instead. But the current naming puts the files directly in the temp folder by gluing the name onto the path with no separator, and a new subfolder would probably not exist when the logger writes. A prefix keeps the files where they are written today. The loop is a for with no condition and a return inside, so the compiler accepts it without a trailing return. The comment that names the file LogError_(yyyy-MM-dd).txt becomes false, since on the first attempt the file is now Log0Error_(yyyy-MM-dd).txt, so I correct it.

For one run: today the test sets the path to the temp folder plus "Log" and reads the temp folder plus "LogError_(" plus the date plus ").txt". With the helper, a run inside one day reads the temp folder plus "Log0Error_(" plus the date plus ").txt" and makes the same assertions. A run that crosses midnight throws away the first attempt and reads the "Log1" files stamped with the new date.

Ui.TempDir() is called once per attempt, as it is called once today. Whether it returns a fresh folder each time still has to be checked. The numbered prefix keeps the attempts apart either way.

The fourth gap is the append behaviour that the header comment promises. Both existing writes go to a file created during the test. Nothing shows that a day file which already exists, for example from an earlier start of the program that day, is extended rather than replaced. The new case writes a line "旧行" into the error day file first, inside the same helper so the date used for the name is covered by the same check. It then calls Errors.WriteErrorDebug("急停") and expects two lines: "旧行" unchanged, then a line ending in "  急停". If the logger opened the file with truncation, the old line would be gone and the count would be 1.

One caveat applies to that case. ReadShared's comment says the logger may keep the file open, and a logger that caches its writer might ignore the file written behind its back. Because each test sets a new StrDebugSavePath, the logger probably opens the new path afresh. If it does not, that is exactly the kind of defect this test should expose.

Nothing already asserted is loosened. The original error-log test keeps its two-line count, its date-and-time pattern on the first line and its checks of the "复位" and "速度=5" endings, and the cut test stays untouched. The new log-box cases follow the existing pattern: they open the etalon form through Ui.OpenEtalon, clear the box, pump messages with Application.DoEvents before reading, and close with Ui.Close. The new error-log case reads back through ReadShared like its neighbour.

The new tests should pin down four things. At 799 entries nothing is lost and the order is intact. A cut with an empty clipboard leaves it empty. The day files are found under the date that was actually in effect while they were written. An existing day file gains lines instead of being overwritten.

@@ -30,6 +30,20 @@
                 return reader.ReadToEnd().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
         }
 
+        private static string WriteOnOneDay(Action write)
+        {
+            // A run that crosses midnight splits its lines over two day files, so it is repeated
+            // under a fresh name until the date is the same before and after the writes.
+            for (int attempt = 0; ; attempt++)
+            {
+                string date = DateTime.Now.ToString("yyyy-MM-dd");
+                DebugDfn.StrDebugSavePath = Path.Combine(Ui.TempDir(), "Log" + attempt);
+                write();
+                if (DateTime.Now.ToString("yyyy-MM-dd") == date)
+                    return date;
+            }
+        }
+
         [Fact]
         public void AddLogTextWritesTimeStampedLinesColouredByTheirWords()
         {
@@ -50,6 +64,26 @@
             Assert.Matches(@"^\d\d:\d\d:\d\d\.\d\d--轴0 error$", box.Lines[0]);
             Assert.Equal(new[] { Color.Red, Color.DarkOrange, Color.Red, Color.Black, Color.Blue },
                 Enumerable.Range(0, 5).Select(i => LineColor(box, i)));
+            Ui.Close(main);
+        }
+
+        [Fact]
+        public void AddLogTextKeepsEveryLineUpTo799Entries()
+        {
+            MainForm main;
+            EtalonForm etalon = Ui.OpenEtalon(out main);
+            RichTextBox box = DebugDfn.textBox_Msg;
+            box.Clear();
+
+            for (int i = 0; i < 799; i++)
+                DebugDfn.AddLogText("行" + i);
+            Application.DoEvents();
+
+            // One entry short of the cut nothing is dropped: the oldest line is still first and
+            // only the trailing empty line follows the newest.
+            Assert.EndsWith("--行0", box.Lines[0]);
+            Assert.EndsWith("--行798", box.Lines[798]);
+            Assert.Equal("", box.Lines[799]);
             Ui.Close(main);
         }
 
@@ -81,22 +115,58 @@
         }
 
         [Fact]
+        public void AddLogTextLeavesAnEmptyClipboardEmptyWhenItCuts()
+        {
+            MainForm main;
+            EtalonForm etalon = Ui.OpenEtalon(out main);
+            RichTextBox box = DebugDfn.textBox_Msg;
+            box.Clear();
+
+            Clipboard.Clear();
+            for (int i = 0; i < 800; i++)
+                DebugDfn.AddLogText("行" + i);
+            Application.DoEvents();
+
+            // The cut happened, and none of the cut text was left behind on the clipboard.
+            Assert.InRange(box.Lines.Length, 390, 420);
+            Assert.False(Clipboard.ContainsText());
+            Ui.Close(main);
+        }
+
+        [Fact]
         public void ErrorAndOtherLogsAppendTimeStampedLines()
         {
-            DebugDfn.StrDebugSavePath = Path.Combine(Ui.TempDir(), "Log");
-            string date = DateTime.Now.ToString("yyyy-MM-dd");
-
-            Errors.WriteErrorDebug("急停");
-            Errors.WriteErrorDebug("复位");
-            Errors.WriteOtherDebug("速度=5");
+            string date = WriteOnOneDay(() =>
+            {
+                Errors.WriteErrorDebug("急停");
+                Errors.WriteErrorDebug("复位");
+                Errors.WriteOtherDebug("速度=5");
+            });
 
             // The name is appended to StrDebugSavePath with no separator, giving
-            // LogError_(yyyy-MM-dd).txt inside the temp folder.
+            // Log0Error_(yyyy-MM-dd).txt inside the temp folder on the first attempt.
             string[] errors = ReadShared(DebugDfn.StrDebugSavePath + "Error_(" + date + ").txt");
             Assert.Equal(2, errors.Length);
             Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d  急停$", errors[0]);
             Assert.EndsWith("  复位", errors[1]);
             Assert.EndsWith("  速度=5", ReadShared(DebugDfn.StrDebugSavePath + "Other_(" + date + ").txt").Single());
         }
+
+        [Fact]
+        public void ErrorLogAppendsToAnExistingFileOfTheSameDay()
+        {
+            // A day file left by an earlier start of the program gains lines; it is not replaced.
+            string date = WriteOnOneDay(() =>
+            {
+                File.WriteAllText(DebugDfn.StrDebugSavePath + "Error_(" + DateTime.Now.ToString("yyyy-MM-dd") + ").txt",
+                    "旧行" + Environment.NewLine);
+                Errors.WriteErrorDebug("急停");
+            });
+
+            string[] errors = ReadShared(DebugDfn.StrDebugSavePath + "Error_(" + date + ").txt");
+            Assert.Equal(2, errors.Length);
+            Assert.Equal("旧行", errors[0]);
+            Assert.EndsWith("  急停", errors[1]);
+        }
     }
 }
